When a remittance import fails, the message box shows only the database's raw message after the file name. It does not say whether the header, a detail, an RA line or a claim failed, or which one. With a large 835 file there is no way to find the offending claim. If the save fails without giving a reason, the box shows a blank message. Error-code imports have the same problem: the code that failed is not named.

Failure messages should say which row failed, using its position and ICN, or which error code failed. They should state that nothing was saved and never be blank. Successful saves stay silent as they are today.

Every remittance import ends in `Save`. It saves the header first, then runs `All` over the detail, RALine and RAClaim lists, joined with `&&`. The first `DBSave` that returns false stops the chain. The transaction is rolled back and the method returns `error`, whatever that save left in it. The form's wrapper passes the result to `Report`, which shows `what + ": " + error`. For an 835 file, `what` is the file name. So the user sees the file name and the raw message, and nothing else.

The cause of the weak message is the use of `All` with lambdas. Those lambdas throw away the one thing a person needs to act on the failure: which element failed. A file with dozens of claims and hundreds of service lines gives one message, with no hint whether the problem is a detail row, an RA line or a claim, or which claim it belongs to.

There is a second gap. `error` starts as `""`. If a `DBSave` returns false without filling it in, the box reads "file.835: " and is otherwise empty. `SaveErrors` has the same shape. It returns `error` as it stands, so a failed code gives "Remittance errors: " plus the raw message, or nothing at all.

I want `Save` to remember the first thing that failed. So I will replace the `&&`/`All` chain with three indexed loops that stop once a failure is recorded, plus a check on the header save. A `failed` string stays null while everything succeeds. Otherwise it holds a label such as "the remittance header" or "claim 2 of 5 (ICN 1234)". Commit and rollback then turn on whether `failed` is null, and the return is null on success exactly as before. The order of saves is unchanged: header, details, lines, claims. Each detail still gets `RemittanceId = (int)ra.Id` immediately before its own save, as the lambda did. Empty lists still count as saved, because a loop over zero elements records nothing.

I considered keeping `All` and capturing an index in a closure, but a counter mutated inside a predicate is harder to read than a plain loop. I also considered having the two `SaveRemittance` overloads pass descriptions in. That would duplicate work the shared `Save` can do once from the rows it already holds.

For the label I take the ICN each row carries. On a detail that is `TrackNumber`, the payer's ICN as text. On an RA line and a claim it is the numeric `ICN`, which `ICN(...)` turns to 0 for a non-numeric payer ICN. So a failed claim whose payer ICN was "A12" reads "ICN 0", while its detail would read "ICN A12". That difference is real data, and showing it is useful rather than misleading. The position is counted from 1 within its own set, so "RA line 3 of 4" matches how a person counts service lines.

Two small helpers build the text. `Row` formats kind, position, count and ICN. `Failure` builds "saving X failed: reason; nothing was saved" and says "no reason was given" when `error` is null or empty. The "nothing was saved" wording matches the phrase the non-835 check already returns. It is true in every failing path, because `Save` and `SaveErrors` both roll back the whole transaction before returning. `SaveErrors` will use `Failure` with "error code " plus `e.Code`, so the code that broke the batch is named. Its rollback and early return stay where they are. The comments that describe the returned message need to say what the message now holds. I will also note this in the file header, the `Save` summary and the comment before the 835 saver's call.

Here are two examples. Take an 835 with two claims and three lines in total, where the second RAClaim save fails with "duplicate key". Today the box reads "file.835: duplicate key". Afterwards it reads "file.835: saving claim 2 of 2 (ICN 1234) failed: duplicate key; nothing was saved". Now take an error list where code "45" has a new description and its save returns false with an empty message. Today the box reads "Remittance errors: ". Afterwards it reads "Remittance errors: saving error code 45 failed: no reason was given; nothing was saved".

Callers are not affected in signature. The form's code passes these strings to `Report`, which still shows any non-null result, and success still returns null, so nothing appears. The non-835 early return keeps its exact text. A caller that compares the error text to the database message verbatim would see the new prefix and suffix. That is the intended difference, and the database message stays embedded unchanged.

A test should fake a `DBSave` failure at a known position in each of the four sets and check the label and count, including the header case. It should check that an empty error gives "no reason was given", that a successful save still returns null and commits, and that `SaveErrors` names the failing code while still rolling back the earlier codes of the same call.

@@ -4,7 +4,8 @@
  * message box. Each remittance saver builds the same four sets from its input: one Remittance
  * header, its detail rows, RALine rows and RAClaim rows. It then hands them to Save, which writes
  * them in one transaction and keeps all or none. SaveErrors merges error codes into the stored
- * table in its own transaction.
+ * table in its own transaction. A failed save's message names the row or code that stopped it,
+ * with the database's reason, and says that nothing was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,7 @@
                 LQRemarks = Join(c.Lines.Select(l => l.Remarks).ToArray()), ProcedureCode = c.Lines.Select(l => l.ProcedureCode).FirstOrDefault()
             }).ToList();
             // Header, details, lines and claims are saved together, so a failure leaves none of
-            // this file stored.
+            // this file stored; the error names the first row that failed and its ICN.
             return Save(conn, ra, details, lines, claims);
         }
 
@@ -146,9 +147,10 @@
                     if (old.Description == e.Description) continue;
                     e.set("id", old.Id);
                 }
-                // The first failed save rolls back every earlier save of this call and returns its
-                // message. An empty list commits an empty transaction and returns null.
-                if (!e.DBSave(conn, trans, ref error)) { trans.Rollback(); return error; }
+                // The first failed save rolls back every earlier save of this call and returns a
+                // message naming its code. An empty list commits an empty transaction and returns
+                // null.
+                if (!e.DBSave(conn, trans, ref error)) { trans.Rollback(); return Failure("error code " + e.Code, error); }
                 // Later entries of the same list compare against this one. A repeated "45" with
                 // the same description is skipped; with a new description it replaces this row.
                 byCode[e.Code] = e;
@@ -159,19 +161,28 @@
 
         /// <summary>
         /// The order matters: the header is saved first because every detail needs its Id. Each
-        /// &amp;&amp; and All stops at the first failed save, and the rollback then discards the
-        /// header too. Empty lists count as saved.
+        /// loop stops at the first failed save, and the rollback then discards the header too.
+        /// Empty lists count as saved. The error names the row that failed, counted from 1 within
+        /// its set, with the ICN it carries, ahead of the database's own message.
         /// </summary>
         private static string Save(IDbConnection conn, Remittance ra, List<RemittanceDetail> details, List<RALine> lines, List<RAClaim> claims)
         {
             string error = "";
+            // Stays null while every save succeeds; otherwise it names the first row that failed.
+            string failed = null;
             var trans = sql.database.BeginTransaction(conn);
-            bool ok = ra.DBSave(conn, trans, ref error)
-                && details.All(d => { d.RemittanceId = (int)ra.Id; return d.DBSave(conn, trans, ref error); })
-                && lines.All(l => l.DBSave(conn, trans, ref error))
-                && claims.All(c => c.DBSave(conn, trans, ref error));
-            if (ok) trans.Commit(); else trans.Rollback();
-            return ok ? null : error;
+            if (!ra.DBSave(conn, trans, ref error)) failed = "the remittance header";
+            for (int i = 0; failed == null && i < details.Count; i++)
+            {
+                details[i].RemittanceId = (int)ra.Id;
+                if (!details[i].DBSave(conn, trans, ref error)) failed = Row("detail", i, details.Count, details[i].TrackNumber);
+            }
+            for (int i = 0; failed == null && i < lines.Count; i++)
+                if (!lines[i].DBSave(conn, trans, ref error)) failed = Row("RA line", i, lines.Count, lines[i].ICN);
+            for (int i = 0; failed == null && i < claims.Count; i++)
+                if (!claims[i].DBSave(conn, trans, ref error)) failed = Row("claim", i, claims.Count, claims[i].ICN);
+            if (failed == null) trans.Commit(); else trans.Rollback();
+            return failed == null ? null : Failure(failed, error);
         }
 
         /// <summary>
@@ -180,6 +191,17 @@
         private static int Number(string text) { int n; int.TryParse(text, out n); return n; }
         /// <summary>The ICN as a number; 0 where the payer's is not one.</summary>
         private static long ICN(string text) { long n; long.TryParse(text, out n); return n; }
+        /// <summary>
+        /// The message for a failed save: what failed, then the database's reason, then that the
+        /// transaction was rolled back. DBSave may fail without filling in its error, so an empty
+        /// reason is said as such rather than left blank.
+        /// </summary>
+        private static string Failure(string failed, string error)
+        {
+            return string.Format("saving {0} failed: {1}; nothing was saved", failed, string.IsNullOrEmpty(error) ? "no reason was given" : error);
+        }
+        /// <summary>Names a row by its position within its set and its ICN, for example "claim 2 of 5 (ICN 1234)".</summary>
+        private static string Row(string kind, int index, int count, object icn) { return string.Format("{0} {1} of {2} (ICN {3})", kind, index + 1, count, icn); }
         /// <summary>
         /// Skips null and empty parts. For example, "CO-45 19.50", null and "N130" give "CO-45
         /// 19.50,N130".
